The LoginBonusInfo constructor mixes two jobs. Its loop hands each entry of the decoded map to SetProperty, and in the middle of that it also builds the reward item list, several levels deep. The hand-over is written twice, once for the reward list and once for everything else, so the simple rule "every entry is set under its key" is hard to see and easy to break on one side only. Please simplify this so the hand-over exists once and the reward list conversion stands on its own. Results, ordering and exceptions must stay exactly as they are.

For each entry, the constructor turns the byte-array key into a string and then splits on whether that string is "RewardItemList". In the matching branch it creates a List<RewardItem>, walks the value as an object[], wraps every element in a RewardItem and calls SetProperty with the key and the new list. In the other branch it calls SetProperty with the key and pair.Value. Both branches therefore end in the same step, and the only real difference between them is which value goes in.

That shape hides the intent. The loop is about assigning entries, yet most of its lines are about building one particular list, with a foreach nested in an if nested in another loop. Because the SetProperty call is duplicated, anyone who later adjusts how entries are assigned has to remember both copies. Nothing is computed wrongly today; the cost lies in reading the code and in the chance that the two paths drift apart.

I want the loop to choose a value and then assign it, once. The choice fits in a conditional expression on the key, and the list building moves into a private static method, ConvertRewardItemList, which takes the raw value and returns the finished list. It can be static because the conversion uses nothing from the instance. The existing remark that the list is found by its key, so an object[] under any other key is passed on raw, still describes the line that follows it and stays where it is. The two remarks about casts move with the casts they explain.

A LINQ Select followed by ToList would be shorter still, but it would alter a failure. With the present foreach, a value that is not an object[] becomes null through the as cast and the loop throws NullReferenceException. A LINQ call on that null would throw ArgumentNullException instead. This is meant to be a pure restructuring, so I keep the explicit foreach. I also leave the key comparison as a literal in the loop, since it is used only once and a constant would add a name without removing any repetition.

Take an entry whose key decodes to "RewardItemList" and whose value is an object[] with two dictionaries. Today the matching branch builds a list of two RewardItem objects in array order and passes it to SetProperty. Afterwards the conditional calls ConvertRewardItemList, gets the same two-element list and passes it on under the same key. For an entry "CaseId" with the value 5, the present else branch passes 5 through untouched; under the new lines the conditional yields pair.Value, so SetProperty again receives 5.

The edge cases keep their outcomes. An empty object[] gives an empty list rather than null. An element that is not a Dictionary<object, object> still reaches the RewardItem constructor as null. A reward value of the wrong type still throws NullReferenceException, and it does so before SetProperty is called for that key, because the conversion runs before the assignment just as it does now. Entries are still handled one at a time in the order the loop meets them.

One detail deserves a check. The list is now held in a variable typed object when it reaches SetProperty, whereas today it is passed as a List<RewardItem>. The else branch already passes an object, so the call certainly compiles, and BaseModel probably works from the runtime type. If SetProperty turned out to be generic or overloaded on the list type, the static type could matter, so I would confirm its signature before merging.

The public surface does not move, so ResponseHomeLogin can go on constructing the object from a decoded dictionary. The header comment stays accurate in substance, but I let it name the method that now does the rebuilding. A test should build a map with byte-array keys holding one plain number and a two-element reward array, then check the number, the list count and the order. A second one should pin the NullReferenceException for a reward value that is not an object[].

@@ -1,9 +1,9 @@
 /*
  * Holds one login bonus: its type, a case id and parameter, a reward count and the list of
  * RewardItem rewards. The constructor converts each byte-array key of the decoded map to a string.
- * The RewardItemList entry is rebuilt element by element into a List<RewardItem> before it goes to
- * SetProperty from BaseModel, and every other value goes there unchanged. A null map leaves the
- * numbers at 0 and rewardItemList null.
+ * ConvertRewardItemList rebuilds the RewardItemList entry element by element into a List<RewardItem>
+ * before it goes to SetProperty from BaseModel, and every other value goes there unchanged. A null
+ * map leaves the numbers at 0 and rewardItemList null.
  */
 using System;
 using System.Collections.Generic;
@@ -45,27 +45,29 @@
             string key = ConvertUtility.ConvertByteToStringEncode(pair.Key as byte[]);
             // Unlike in the tab models, the list is found by its key, so an object[] under any
             // other key is passed on raw.
-            if (key == "RewardItemList")
-            {
-                List<RewardItem> rewardItemInfo = new List<RewardItem>();
-                // The value must be an object[] here: a value of any other type becomes null
-                // through 'as', and the loop then throws NullReferenceException.
-                foreach (object item in pair.Value as object[])
-                {
-                    // Each element that is not a Dictionary<object, object> reaches RewardItem as
-                    // null.
-                    rewardItemInfo.Add(new RewardItem(item as Dictionary<object, object>) );
-                }
+            object value = (key == "RewardItemList") ? ConvertRewardItemList(pair.Value) : pair.Value;
 
-                SetProperty(key, rewardItemInfo);
-            }
-            else
-            {
-                SetProperty(key, pair.Value);
-
-            }
+            SetProperty(key, value);
         }
     } 
+
+    /// <summary>
+    /// 報酬アイテム情報の値をRewardItemのリストに変換する
+    /// </summary>
+    private static List<RewardItem> ConvertRewardItemList(object value)
+    {
+        List<RewardItem> rewardItemInfo = new List<RewardItem>();
+        // The value must be an object[] here: a value of any other type becomes null
+        // through 'as', and the loop then throws NullReferenceException.
+        foreach (object item in value as object[])
+        {
+            // Each element that is not a Dictionary<object, object> reaches RewardItem as
+            // null.
+            rewardItemInfo.Add(new RewardItem(item as Dictionary<object, object>));
+        }
+
+        return rewardItemInfo;
+    }
 
   /// <summary>
     ///ログインボーナスタイプ デイリーログインボーナス(1), マルチログインボーナス(2), 新規ログインボーナス(3)を取得・設定する
